When WUD_2 holds a value outside 33132 to 33136, the totalizer value keeps whatever display and edit formats it had before. The number of decimals then depends on the previous selection and not on the current one, so the same device state can look different from one session to the next. Code that sets up this dependency should be able to choose, optionally, how many decimal places (0 to 4) apply in that case. An out-of-range choice must be refused immediately. Without a choice, everything behaves as it does today, and the five known values keep their formats.

The format step of DoCalculate switches on the value of WUD_2. Five values, 33132 through 33136, each assign a pair of strings, from "6.0f" up to "6.4f", to DisplayFormat and EditFormat. There is no default branch, and the comment above the switch says so plainly: any other value keeps the previous formats. After the switch both attributes are passed to CheckAttribute whether or not a case matched.

The weakness is that keeping the previous formats makes the result depend on history. Suppose WUD_2 is 33134, so both formats are "6.2f", and then it becomes 33137. Nothing matches, and the totalizer goes on showing two decimals. Had the earlier value been 33136, the same 33137 would leave "6.4f" in place. Two data objects with identical arguments can therefore present and accept the number differently, and nothing in this class lets the surrounding code ask for something more predictable.

I don't want to simply pick a default for everyone. The present behaviour is documented in the comment, and some setup may rely on a format assigned elsewhere surviving an unrecognised value. So the choice has to be opt-in. I make it a nullable property on the dependency, FallbackDecimalPlaces, where null means exactly what happens now. Whoever creates the dependency probably does so without any arguments, so a property fits better than a constructor parameter: existing creation code needs no change.

The alternative the code itself suggests is a default branch with a fixed format such as "6.0f". That is shorter, but it silently changes results for everyone and hides decimals without anybody having asked for it. Another possibility is to accept a whole format string as the fallback. That would be more flexible, but it would let the display drift away from the "6.nf" family that all five cases use, and this class would have no sensible way to check the text. A count of decimal places is the thing WUD_2 actually selects here, so it is the natural unit for the option as well.

With a count as the unit, the switch gets simpler. I start a local decimalPlaces from the fallback, let each known case overwrite it with 0, 1, 2, 3 or 4, and then build one string for both formats if there is a count at all. The ten assignments with repeated literals become five numbers, and the known cases and the fallback go through the same small helper, FormatForDecimalPlaces. They cannot end up with differing widths or a differing suffix. The switch itself stays inline and is not moved into a method taking the WUD_2 value, so I need not commit to a parameter type for Value.

For the known values the outcome is the same text as before. With 33135 the present lines assign "6.3f" to both attributes; the new lines set decimalPlaces to 3, and the helper joins "6.", 3 and "f" into "6.3f". This holds whatever the fallback is, because a matching case always overwrites the starting value. With 33137 after 33134, the present lines leave "6.2f". The new lines also leave "6.2f" when the fallback is null, but give "6.0f" when it is 0 and "6.1f" when it is 1, regardless of what came before.

The setter limits the count to the range the switch already covers, 0 to 4, and throws ArgumentOutOfRangeException otherwise. Failing at the assignment is better than failing during a calculation, since a value such as -1 would otherwise become the text "6.-1f" and only show up later as an odd format. The comparison works on the nullable directly: for null both sides of the condition are false, so null is accepted and switches the option off again. The exception type needs the System namespace, so that import comes along.

One limit is worth stating in the property's documentation: setting it does not recalculate anything. The formats follow at the next run of DoCalculate. Triggering a calculation from a setter would need a CalcInfo, which arrives only as the parameter of DoCalculate, so I leave timing to the caller. Likewise, going back to null does not restore an older format; it just means the last assigned one is kept from then on. The two CheckAttribute calls for the formats stay unconditional, so a change caused by the fallback is passed on in the same way as one caused by a known value.

Two comments need to follow the behaviour. The one above the switch currently promises that any other value keeps the previous formats, which is only true while the fallback is null. The description at the top of the file mentions five format strings and should also say what happens beyond them. The remark that both attributes are reported even when no case matches remains correct.

A test should pin down the default first: with no fallback, an unrecognised WUD_2 after 33134 still leaves "6.2f" in both formats. Next, with the fallback at 1, the same sequence gives "6.1f" in both, while 33136 still gives "6.4f". For the setter, 0, 4 and null are accepted, and -1 and 5 throw while the earlier setting is retained, because the check comes before the field is written.

@@ -3,8 +3,10 @@
  * LE_TotalizerValue_1 from four enumerated arguments. TEN_1 supplies the unit text through the
  * description of its current list item. No Min or Max is assigned, so CheckAttribute is called for
  * "Unit" and "Default" only. WED_2 and NVIO_1 together decide visibility and printability, and
- * WUD_2 picks one of five display and edit format strings.
+ * WUD_2 picks one of five display and edit format strings. For any other WUD_2 value the formats
+ * stay as they are, unless FallbackDecimalPlaces gives the number of decimal places to use.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -21,6 +23,30 @@
 /// </summary>
 public class LE_TotalizerValue_1_GlobalDep : AttributeDependency
 {
+	// Highest number of decimal places that WUD_2 itself can select.
+	private const int MaxDecimalPlaces = 4;
+
+	private int? _fallbackDecimalPlaces;
+
+	/// <summary>
+	/// Decimal places for DisplayFormat and EditFormat when WUD_2 is outside 33132 to 33136.
+	/// Null, the default, keeps the previous formats in that case. A new setting takes effect
+	/// at the next calculation.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+	public int? FallbackDecimalPlaces
+	{
+		get { return _fallbackDecimalPlaces; }
+		set
+		{
+			// Both comparisons are false for null, so null is always accepted.
+			if (value < 0 || value > MaxDecimalPlaces) {
+				throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+			}
+			_fallbackDecimalPlaces = value;
+		}
+	}
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		EDDFloatDataObject _LE_TotalizerValue_1_GlobalDep_DataObject = DataObject as EDDFloatDataObject;
@@ -63,32 +89,40 @@
 		/// Default Dependency changes attribute DisplayFormat
 		calcInfo.CheckArgument(_WUD_2_Param);
 		// WUD_2 values 33132 through 33136 map to "6.0f" through "6.4f", one more decimal place
-		// per step; for example, 33135 gives "6.3f". Any other value keeps the previous formats.
+		// per step; for example, 33135 gives "6.3f". Any other value uses FallbackDecimalPlaces,
+		// or keeps the previous formats while that is null.
+		int? decimalPlaces = FallbackDecimalPlaces;
 		switch (_WUD_2_Param.Value) {
 		case 33132:
-			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = "6.0f";
-			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = "6.0f";
+			decimalPlaces = 0;
 			break;
 		case 33133:
-			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = "6.1f";
-			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = "6.1f";
+			decimalPlaces = 1;
 			break;
 		case 33134:
-			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = "6.2f";
-			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = "6.2f";
+			decimalPlaces = 2;
 			break;
 		case 33135:
-			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = "6.3f";
-			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = "6.3f";
+			decimalPlaces = 3;
 			break;
 		case 33136:
-			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = "6.4f";
-			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = "6.4f";
+			decimalPlaces = 4;
 			break;
+		}
+		if (decimalPlaces.HasValue) {
+			string format = FormatForDecimalPlaces(decimalPlaces.Value);
+			_LE_TotalizerValue_1_GlobalDep_DataObject.DisplayFormat = format;
+			_LE_TotalizerValue_1_GlobalDep_DataObject.EditFormat = format;
 		}
 		// Both format attributes are reported even when the switch matched no case.
 		calcInfo.CheckAttribute(_LE_TotalizerValue_1_GlobalDep_DataObject, "DisplayFormat");
 		calcInfo.CheckAttribute(_LE_TotalizerValue_1_GlobalDep_DataObject, "EditFormat");
 	}
+
+	// Builds the format text shared by display and edit; 3 decimal places give "6.3f".
+	private static string FormatForDecimalPlaces(int decimalPlaces)
+	{
+		return "6." + decimalPlaces + "f";
+	}
 }
 }
